What a confirmation button does is tied to the name of the panel three levels above it. Only three panel names are recognised, so a button anywhere else plays its sound and does nothing, even when it has been given a panel to close. Renaming a panel or moving a button up or down a level silently breaks it too. Let each button state for itself, in the inspector, what its click should do: quit, go to the update download, just close its assigned panel, or only make the sound. Buttons already set up must keep behaving exactly as they do now.

At the end of a completed press, doClick decides what to do by reading transform.parent.parent.parent.name and comparing it with fixed strings. pnIfQuit leads to quitGame, while pnIfNeedUpdate and pnIfForceUpdate lead to downloadAdvancedVersion. Any other name falls through both conditions, and the click ends there with nothing but the sound that precedes the lookup. The component therefore has no way of being told its purpose; it infers it from where it sits.

That makes the behaviour depend on two things nobody would expect to matter: the text of a panel's name and the exact nesting depth. Rename the panel or wrap the button in one more container and the name no longer matches, with no complaint from anywhere. If the button has fewer than three ancestors it is worse, because the chain reaches a null transform and reading the next member throws a NullReferenceException after the sound has already started.

The second gap is toBeClosed. It is a public field, so it looks as though assigning a panel is enough to have the button close it. Today the Hide call sits at the end of downloadAdvancedVersion and is reached only through the two update panels. A plain dialog with an OK button that should merely disappear cannot be built with this component, although the field it needs is already there.

I want an explicit choice on the component, so I add a public enum, ClickAction, and a public field, clickAction. A string holding the panel name to imitate would need less code, but it would preserve the spelling problem. A boolean saying only that the panel should be closed would fix the dialog case and leave quit and download still bound to the hierarchy. An enum appears as a drop-down in the inspector and covers every outcome with one field.

The default has to be the present lookup. ByPanelName is the first member, so it has the value zero, and the field also initialises to it; scenes and prefabs saved before the field exists should come up with that value. Components created from code are covered the same way. I know the program sets toBeClosed on its OK buttons from code, passing null for pnIfForceUpdate and the panel otherwise, and touches nothing else there. Those assignments keep compiling and keep meaning what they mean now. The order of the members matters from here on because Unity stores enum fields as numbers, so I leave a comment saying that new values go at the end.

The lookup itself moves into resolveAction. It returns clickAction straight away when that is anything but ByPanelName, and only otherwise walks up to the third ancestor. An explicitly configured button therefore never touches its parents, which removes both the renaming problem and the null chain for it. A button left on the default still needs its three ancestors, and I deliberately leave that as it is, since silently ignoring a wrong hierarchy would be a different behaviour from today's.

Take a button under a panel called pnHelp with toBeClosed assigned. Under the present lines neither comparison holds, so the sound plays and the panel stays open. With clickAction set to ClosePanel, resolveAction returns ClosePanel without looking at pnHelp, doClick calls closePanel, and the panel is hidden. If the same button is left on the default, the lookup ends in SoundOnly and the result is what it is now. For pnIfNeedUpdate on the default, the present code calls downloadAdvancedVersion, and the new code resolves to DownloadUpdate and calls the same method.

SoundOnly is there so that an unmatched name has an honest result, rather than resolveAction handing back ByPanelName as if it were still undecided. It can also be selected directly, which is useful for a button placed under pnIfQuit that should not quit. The switch in doClick has no case for it, because the sound comes earlier and nothing more is wanted.

For closing, I pull the null check and the Hide call out of downloadAdvancedVersion into closePanel and call that from both routes. The download route still hides the panel after the block that opens the URL, with the same tolerance for a missing panel, which the forced update dialog relies on by passing null. ClosePanel with nothing assigned is then harmless: the click sounds and no panel changes. Choosing QuitGame does not hide toBeClosed, matching the quit branch of today.

Tests should pin the default mapping first: the three known names reach the same methods as before, and an unknown name does nothing beyond the sound. After that, each explicit value should win over a conflicting name, for example ClosePanel under pnIfQuit hides the panel and does not quit. One more case should put an explicit action on a button with fewer than three ancestors and check that no exception is thrown. The header comment describes the name lookup as the only rule, so it has to change along with the behaviour.

@@ -3,8 +3,9 @@
  * tweens finish. OnMouseDown starts the shrink tween, registers the control with
  * multi_touch_manager and starts tweenInListener. When the shrink ends, a released button grows
  * and then clicks through tweenOutListener. A held button is watched by isMouseDownListener, which
- * either cancels on isOutOfControl or grows and clicks on release. doClick picks the action from
- * the name of the button's great-grandparent panel.
+ * either cancels on isOutOfControl or grows and clicks on release. doClick runs the action set in
+ * clickAction; the default, ByPanelName, picks it from the name of the button's great-grandparent
+ * panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
 
 public class ClickValideButton : MonoBehaviour
 {
+    // What a completed click does. Unity saves the number, so ByPanelName stays first and new
+    // values go at the end.
+    public enum ClickAction
+    {
+        ByPanelName,
+        QuitGame,
+        DownloadUpdate,
+        ClosePanel,
+        SoundOnly
+    }
+
     public	AudioClip	acp;
 
     private bool				isMouseDown;
@@ -22,6 +34,10 @@
 
     private bool				isOutOfControl;
 
+    // Any value but ByPanelName works wherever the button sits in the hierarchy.
+    public ClickAction clickAction = ClickAction.ByPanelName;
+
+    // Hidden by DownloadUpdate and ClosePanel; may be left empty.
     public dfPanel toBeClosed;
     private dfControl _this;
 
@@ -149,17 +165,36 @@
             audio.PlayOneShot(acp);
         }
 
+        // SoundOnly needs no case: the sound has been handled above.
+        switch (resolveAction())
+        {
+            case ClickAction.QuitGame:
+                quitGame();
+                break;
+            case ClickAction.DownloadUpdate:
+                downloadAdvancedVersion();
+                break;
+            case ClickAction.ClosePanel:
+                closePanel();
+                break;
+        }
+    }
+
+    private ClickAction resolveAction()
+    {
+        if (clickAction != ClickAction.ByPanelName) return clickAction;
+
         // The panel three levels up decides the action; a name matching none of the three only
         // plays the sound.
-        if (transform.parent.parent.parent.name == "pnIfQuit")
-        {
-            quitGame();
-        }
-
-        if (transform.parent.parent.parent.name == "pnIfNeedUpdate"
-            || transform.parent.parent.parent.name == "pnIfForceUpdate")
-        {
-            downloadAdvancedVersion();
+        switch (transform.parent.parent.parent.name)
+        {
+            case "pnIfQuit":
+                return ClickAction.QuitGame;
+            case "pnIfNeedUpdate":
+            case "pnIfForceUpdate":
+                return ClickAction.DownloadUpdate;
+            default:
+                return ClickAction.SoundOnly;
         }
     }
 
@@ -178,6 +213,11 @@
             Application.OpenURL(url);
         }
 
+        closePanel();
+    }
+
+    private void closePanel()
+    {
         if (toBeClosed != null)
         {
             toBeClosed.Hide();
